The method that builds the order page URL repeats the same four-line block for every optional parameter: check that the field is not null or empty, URL-encode it, append it after an "&". Eight copies of that pattern make it easy to forget the encoding or the empty check when another order parameter is wired in, such as a promo code or a language. The repetition should be folded into one place so each parameter is a single line. The URL produced for any set of field values must stay exactly the same, byte for byte.

Today `generateSwRegURL` starts the query with the shop parameter after the "?" and then runs eight nearly identical `if` blocks. Each one tests a field with `String.IsNullOrEmpty`, and when the field has a value it calls `sb.AppendFormat` with a literal such as "&p={0}" and `HttpUtility.UrlEncode` of that field. The blocks differ only in the parameter name and the field they read. The last one, for `_TestOrderFlag`, carries its own comment saying it is sent only when non-empty, but that is the same rule every other block already follows.

The weakness is plain. The class declares more order parameters than the method sends: there are fields for the variation delivery, redisplay, clear basket, language, promo code and others. Wiring any of them in means copying another block. Every copy has to get the leading "&", the encoding call and the null-or-empty test right, and a copy that skips `UrlEncode` would let a value containing "&" or a space break the query apart. The comment above the shop line already makes clear that keeping the machine ID as a single parameter depends on that encoding.

I want the rule "skip when null or empty, otherwise append &name=encoded value" to exist in exactly one place. The simplest shape is a private static helper that takes the `StringBuilder`, the parameter name and the value, returns early when the value is null or empty, and otherwise calls `sb.AppendFormat("&{0}={1}", name, HttpUtility.UrlEncode(value))`. The body of `generateSwRegURL` then becomes eight one-line calls in the same order as the current blocks. That order is p, v, d, q, a, t, x, TestOrder, and I keep it so the query string stays identical.

The code suggests another route. I could build a list of name and value pairs and loop over it, or fold the shop parameter into the same helper with a "?" or "&" separator chosen by position. I decide against both. A loop over a table of pairs adds an array allocation and makes the order less obvious to a reader. Routing the shop parameter through the helper would change behaviour: the current line always writes "s=" even when the shop ID is null or empty, while the helper would drop it. The shop line therefore stays as it is. It keeps its explicit "?", and the helper only ever writes "&".

I name the helper `appendOptionalParameter`, lower camel case like `generateSwRegURL`, because the file names its private methods that way. It is static because it touches no instance state. The `StringBuilder` is passed in rather than held in a field, so that the method stays free of side effects on the object between calls. `Handlepayment`, the only public entry point, is untouched, so the caller that constructs `SwReg` with a form and calls `Handlepayment` gets the same browser launch with the same argument.

There is an edge case I need to keep exactly as it is. `HttpUtility.UrlEncode` returns null for a null input, and `AppendFormat` renders null as an empty string. The old blocks never reach the encoding call with null or empty input, and neither does the helper, because its guard is the same `String.IsNullOrEmpty` test that runs before encoding. The format change needs the same scrutiny. The old literal "&p={0}" and the new "&{0}={1}" with "p" as the first argument produce the same characters. None of the parameter names contain braces or characters that would need escaping in a format string, and "TestOrder" keeps its mixed case.

Take the defaults that the comment above the blocks describes: d=0, q=1, a=100, x=1, an empty test flag, and a machine ID such as "AB CD&1". Under the present lines the query after the shop parameter is "&p=" plus the encoded product ID, then "&d=0&q=1&a=100&t=AB+CD%261&x=1", with no TestOrder and no v, because the variation ID is blank. Under the new lines each call produces the same fragment in the same order, so the string is identical. If the test flag were set to "Y", both versions end with "&TestOrder=Y". If the machine ID were empty, both versions would omit the "t" parameter entirely.

The comments need a small adjustment. The two comment lines about null or empty fields and the default query remain true and stay above the calls. The comment that TestOrder is sent only when the flag is non-empty stays true as well. I keep it next to the TestOrder call, because that parameter is the one a maintainer most likely toggles, and a short summary on the helper states the shared rule once. Nothing else in the class needs to change, since the fields, the constructor defaults and the browser launch are independent of how the query is assembled.

A test for this should pin the exact URL for the default field values, including the encoded form of a user text containing a space and an ampersand. It should also check that an empty or null optional field leaves no "name=" fragment behind, and that a non-empty test flag appends "&TestOrder=" at the end. Comparing the output of the current method and the new one for a few combinations of empty and filled fields is enough to show the refactor is behaviour-preserving. The method is private, so such a test would probably have to go through reflection or a small internal seam. That still has to be checked against how the project runs its tests.

The result is a method in which adding one of the unused order parameters later costs one line. The encoding and the empty check can no longer drift apart between parameters.

@@ -109,41 +109,30 @@
 
             // Null or empty fields are left out of the URL entirely. With the constructor defaults
             // the query is s, p, d=0, q=1, a=100, t=machine ID when set, x=1, and no TestOrder.
-            if (!String.IsNullOrEmpty(this._ProductID))
-            {
-                sb.AppendFormat("&p={0}", HttpUtility.UrlEncode(this._ProductID));
-            }
-            if (!String.IsNullOrEmpty(this._VariationID))
-            {
-                sb.AppendFormat("&v={0}", HttpUtility.UrlEncode(this._VariationID));
-            }
-            if (!String.IsNullOrEmpty(this._DeliveryID))
-            {
-                sb.AppendFormat("&d={0}", HttpUtility.UrlEncode(this._DeliveryID));
-            }
-            if (!String.IsNullOrEmpty(this._Quantity))
-            {
-                sb.AppendFormat("&q={0}", HttpUtility.UrlEncode(this._Quantity));
-            }
-            if (!String.IsNullOrEmpty(this._AffiliateID))
-            {
-                sb.AppendFormat("&a={0}", HttpUtility.UrlEncode(this._AffiliateID));
-            }
-            if (!String.IsNullOrEmpty(this._UserText))
-            {
-                sb.AppendFormat("&t={0}", HttpUtility.UrlEncode(this._UserText));
-            }
-            if (!String.IsNullOrEmpty(this._HideUserText))
-            {
-                sb.AppendFormat("&x={0}", HttpUtility.UrlEncode(this._HideUserText));
-            }
+            appendOptionalParameter(sb, "p", this._ProductID);
+            appendOptionalParameter(sb, "v", this._VariationID);
+            appendOptionalParameter(sb, "d", this._DeliveryID);
+            appendOptionalParameter(sb, "q", this._Quantity);
+            appendOptionalParameter(sb, "a", this._AffiliateID);
+            appendOptionalParameter(sb, "t", this._UserText);
+            appendOptionalParameter(sb, "x", this._HideUserText);
             // TestOrder is sent only when the flag is non-empty.
-            if (!String.IsNullOrEmpty(this._TestOrderFlag))
-            {
-                sb.AppendFormat("&TestOrder={0}", HttpUtility.UrlEncode(this._TestOrderFlag));
-            }
+            appendOptionalParameter(sb, "TestOrder", this._TestOrderFlag);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends "&amp;name=value" with the value URL-encoded, or nothing at all when the value
+        /// is null or empty.
+        /// </summary>
+        private static void appendOptionalParameter(StringBuilder sb, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            sb.AppendFormat("&{0}={1}", name, HttpUtility.UrlEncode(value));
+        }
     }
 }
